The iOS forced-update list is filled from a hand-maintained comma-separated config value, and untidy values are taken literally. Stray spaces, a trailing comma or a blank value leave entries that match no real name, a full-width comma fuses two names into one, and a missing value throws. Only clean, non-empty names should be listed, and a blank or missing value should leave the list empty so a later call can fill it.

initIosReleaseList reads a text value through a Lua call, splits it on the ASCII comma and, when iosReleaseList is empty, adds every piece exactly as it comes out. The comment above the list says its values come from a dynamically configured table, so the text is probably typed by people, and the usual slips are to be expected. Nothing between the split and the Add looks at what a piece contains.

Take the value "iosA, iosB,". Today the list becomes "iosA", " iosB" with a leading space, and an empty string. Whatever reads the list probably compares names exactly, so " iosB" would silently never match. With the new parsing the same value gives "iosA" and "iosB". The blank value is worse than it looks: splitting an empty string yields one empty piece, so the list ends up with Count 1. Since filling only happens while Count is 0, that one useless entry also stops any later call from loading a proper value. After the change a blank value yields no names, Count stays 0, and the next call can still fill the list. If the Lua side returns null, the cast succeeds and Split then throws a NullReferenceException; I treat that the same as blank.

I put the cleaning in a small private helper beside the list and let the init method only decide whether to fill. StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it keeps a piece made only of spaces and does not trim, so a check after Trim is needed in any case and covers both. I also accept the full-width comma as a separator, because the project's comments are in Chinese and that character is an easy slip with a Chinese input method. It is written as an escape so the two commas cannot be confused when reading the source.

Well-formed values behave as before: "iosA,iosB" gives the same two names in the same order, and they go into the same List object, so a reference held elsewhere stays good. Repeated names are still kept, since they do no harm to a lookup and removing them is a separate question. The Lua call still runs on every invocation, and a result that is not a string still fails at the cast; that would be a wrong script rather than an untidy value, and hiding it would not help. What remains to be checked is that no reader of the list depends on surrounding spaces, which seems very unlikely.

A test should pin down the clean value, the value with a space and a trailing comma, one using the full-width comma, and a value of only spaces and commas giving no names. It should also cover null and blank leaving the list empty, followed by a second call with a good value that does fill it.

@@ -84,6 +84,30 @@
     //ios需要判断当前强更的渠道，这个的值需要从前端动态配置表格中读取
     public static List<string> iosReleaseList = new List<string>();
 
+    //渠道名分隔符，兼容手工填表时误用的全角逗号(\uFF0C)
+    private static readonly char[] iosReleaseSeparators = new char[] { ',', '\uFF0C' };
+
+    //解析渠道配置：去掉首尾空白，跳过空项；配置缺失或为空时返回空列表
+    private static List<string> parseIosReleaseNames(string config)
+    {
+        List<string> names = new List<string>();
+        if (string.IsNullOrEmpty(config))
+        {
+            return names;
+        }
+
+        string[] str = config.Split(iosReleaseSeparators);
+        for (int i = 0; i < str.Length; i++)
+        {
+            string name = str[i].Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
     //添加缓存特效
     public static void addCacheData(int tag, string res, int autoClose)
     {
@@ -212,13 +236,10 @@
     {
        string  imageName = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/iosReleaseTexture", "imageName");
 
-        string[] str = imageName.Split(',');
+        //没有有效渠道时列表保持为空，之后再次调用仍可重新填充
         if (iosReleaseList.Count == 0)
         {
-            for (int i = 0; i < str.Length; i++)
-            {
-                iosReleaseList.Add(str[i]);
-            }
+            iosReleaseList.AddRange(parseIosReleaseNames(imageName));
         }
 
     }
